While ShowProgress is true, the publishing screen tells the user almost nothing. The publishing name disappears with the rest of the form, and the activity indicator is made visible but is never set running, so the screen can look empty or stuck. While work is running, please show an animating spinner, centred and clear of the top edge, with the name of what is being published in centred text underneath. When no work is running, the screen should show the same name, feature-service entry, heading and location list as today, in the same order.

The template has two states driven by ShowProgress, and only the idle one is properly filled in. The ActivityIndicator gets a binding for IsVisible and nothing else. In Xamarin.Forms, IsRunning is a separate property that defaults to false, and the indicator animates only when it is true. So during work the control is visible in the layout sense but has no reason to spin, and depending on the platform renderer it may draw nothing at all.

At the same time the publishingName label, the feature-service entry, the sharing heading and the items list are each bound to ShowProgress through inverseBool, so all four vanish together. Hiding the entry and the list makes sense, because editing them in the middle of publishing would be confusing. Losing the name is a side effect that leaves the user without any reminder of what is in progress.

Take a binding context with ShowProgress true and PublishingName "Road Survey". Under the present lines the indicator has IsVisible true and IsRunning false, and the label holding "Road Survey" has IsVisible false, so the screen is close to blank. Under the new lines the indicator has IsRunning true, and a centred label below it reads "Road Survey". With ShowProgress false, the present lines hide the indicator and show the four form controls. The new lines hide the whole progress view, indicator and name together, and show the same four controls.

The smallest option would be to bind IsRunning and drop the visibility binding from publishingName, so that the heading stays up in both states. I decide against that because the heading is styled as the title of a form: large, bold and placed at the top left by its margin. Left alone with a spinner it would look like a form whose fields failed to load. A second label, in medium size and centred under the spinner, makes the progress state read as one block. The cost is that two labels bind to PublishingName, but only one of them is meant to be shown at a time.

With two labels there are really two views, so I give each its own StackLayout. The progressView layout binds IsVisible to ShowProgress, and the form layout binds it to the same property through inverseBool. That replaces four identical inverse bindings with one, and it keeps the switch between the states in two places that are easy to compare. It also means that a control added to the form later is hidden during work without needing its own binding.

Nesting the form should not move anything in the idle state. The inner and outer StackLayout both use the default spacing and orientation, the controls are added to form in the order they are added to stack now, and their own margins are untouched. A hidden child takes no room in a StackLayout, so the progress view leaves no gap above the form. The outer stack is still what goes into the ScrollView, so a long location list scrolls as it does today.

PublishingName may be null or empty while ShowProgress is already true, for instance if a view model raises the flag before it has loaded its data. In that case the label under the spinner is simply blank and the spinner still runs, which is acceptable and needs no special handling. If the name arrives later, the binding fills it in, provided that the view model raises a change notification; I expect it does, but that has to be checked there. A long name wraps, since a Label wraps by default, and the side margins keep it off the screen edges.

The method keeps its name, its empty parameter list and its DataTemplate return type, so the CommonResources constructor, which is probably where the template gets registered, needs no adjustment. No new binding path is introduced either: ShowProgress and PublishingName are both bound already, so view models have nothing to add. I also avoid a caption such as "Publishing", because it would need a translation key that I would first have to confirm exists. The comment at the top says that every content control has its own inverse binding, which stops being true, so it has to describe the two views instead.

A test can create the content from the template, set a binding context with ShowProgress true and a known name, and check that the indicator has IsRunning true, that the label next to it carries the name, and that the form layout is not visible. It should then set ShowProgress to false with a change notification and check that IsRunning is false, that the progress view is hidden, and that the form is visible with its four children in order. Asserting on IsRunning matters most, because a check on visibility alone passes with the present lines.

@@ -1,8 +1,9 @@
 /*
- * Builds the publishing screen template. It shows a spinner while work is running and otherwise
- * shows the publishing name, an editable feature-service name, a "sharing options" heading and a
- * list of checkable locations. Every content control is bound to ShowProgress through the
- * InverseBool converter, so the spinner and the form are meant to appear in turn. The converter
+ * Builds the publishing screen template. While work is running it shows a spinner with the
+ * publishing name under it. Otherwise it shows a form with the publishing name, an editable
+ * feature-service name, a "sharing options" heading and a list of checkable locations. The
+ * progress view is bound to ShowProgress, and the form to the same property through the
+ * InverseBool converter, so the two are meant to appear in turn. The converter
  * and the item template are read from this dictionary each time the factory runs, so both keys
  * must exist by then.
  */
@@ -23,8 +24,29 @@
                 // called.
                 var inverseBool = (IValueConverter)this["InverseBool"];
 
-                var progress = new ActivityIndicator();
-                progress.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress"));
+                var progress = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 40, 10, 10)
+                };
+                // An ActivityIndicator animates only while IsRunning is true; being visible is
+                // not enough.
+                progress.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("ShowProgress"));
+
+                // Repeats the name from the form, which is hidden while work is running.
+                var progressName = new Label
+                {
+                    TextColor = Color.Black,
+                    FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 0, 10, 0)
+                };
+                progressName.SetBinding(Label.TextProperty, new Binding("PublishingName"));
+
+                var progressView = new StackLayout();
+                progressView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress"));
+                progressView.Children.Add(progress);
+                progressView.Children.Add(progressName);
 
                 var publishingName = new Label
                 {
@@ -34,17 +56,12 @@
                     Margin = new Thickness(10, 10, 10, 0)
                 };
                 publishingName.SetBinding(Label.TextProperty, new Binding("PublishingName"));
-                // Passing the same converter in each binding hides the label, the entry, the
-                // heading and the list while ShowProgress is true, and shows them while it is
-                // false.
-                publishingName.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress", converter: inverseBool));
 
                 var featureServiceName = new Entry
                 {
                     Margin = new Thickness(40, 0, 40, 0)
                 };
                 featureServiceName.SetBinding(Entry.TextProperty, new Binding("FeatureServiceName"));
-                featureServiceName.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress", converter: inverseBool));
 
                 var sharingOptions = new Label
                 {
@@ -54,7 +71,6 @@
                     FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                     Margin = new Thickness(10, 40, 10, 0)
                 };
-                sharingOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress", converter: inverseBool));
 
                 var items = new ItemsControl
                 {
@@ -66,14 +82,19 @@
                 // Clicking an item runs the SelectPublishLocation command from the screen's
                 // binding context.
                 items.SetBinding(ItemsControl.ItemClickCommandProperty, new Binding("SelectPublishLocation"));
-                items.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress", converter: inverseBool));
+
+                // The form is hidden as a whole while ShowProgress is true, and shown while it is
+                // false.
+                var form = new StackLayout();
+                form.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress", converter: inverseBool));
+                form.Children.Add(publishingName);
+                form.Children.Add(featureServiceName);
+                form.Children.Add(sharingOptions);
+                form.Children.Add(items);
 
                 var stack = new StackLayout();
-                stack.Children.Add(progress);
-                stack.Children.Add(publishingName);
-                stack.Children.Add(featureServiceName);
-                stack.Children.Add(sharingOptions);
-                stack.Children.Add(items);
+                stack.Children.Add(progressView);
+                stack.Children.Add(form);
 
                 // The stack is wrapped in a ScrollView so that a long location list can scroll.
                 return new ScrollView { Content = stack };
